An attractions-board row merges order, adds-line, activity and department values into one flat record, and nothing in the type helps show those values in a log. When a row is wrong, someone has to inspect 24 fields one at a time. I want a readable one-line summary of a row, grouped by where each value comes from, and a trace of it whenever a row is copied in debug builds.

Right now `bxAttractionsBoard` is a bag of public fields. The only behaviour in the file is the copy constructor of `xAttractionsBoard`, which assigns all 24 fields one by one. Because the row is a merge of several sources, it is hard to tell a broken row from a fresh one when debugging. A fresh row has `iLineStatus` 1, empty `sTiming` and `sProfitCntrList`, and zero, false or `DateTime.MinValue` everywhere else. Nothing in the type turns that state into text, so every caller that wants to log a row has to build its own string, or dump the object and read field names.

The natural home for that text is the base class. There every derived row, and every caller holding a `bxAttractionsBoard`, can ask for it. I am adding a public method there that returns one line. It groups the values the way the row is assembled: order with client, agent and `iO_Flag`; line type, status and index; the adds-line block with reservation line, item, extra, both quantities and `bPaid`; the activity ids with `sTiming`; the department ids with `sProfitCntrList`; then the date range, a marker when `bParentdtValue` is set, and `iRoomStatus`. Overriding `ToString` is the obvious alternative. A named method is clearer, though, and it does not change what any existing string concatenation or debugger display of these objects produces.

Formatting goes through `String.Format` with the invariant culture. That keeps the ':' in `HH:mm` and the number rendering stable whatever the machine culture is. The two strings are wrapped in quotes, so an empty `sTiming` shows as '' and cannot be mistaken for a missing section. A null string also formats as empty, so the method cannot throw on a row whose strings were nulled out. All 24 fields appear exactly once, so the summary shows the same set that the copy constructor carries over.

The second place is the copy constructor. After the last assignment it writes the summary of the new row with `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name so the file keeps its single `using System;`. That call is conditional on DEBUG, so release builds behave exactly as today and pay nothing. In debug output, a copy that comes out with the wrong ids or dates is then visible at the moment it is made. A null `ToCopy` still fails on the first assignment, as it does now. The existing comments stay true: the initializers are untouched, and the constructor still copies all 24 fields.

For a fresh `xAttractionsBoard` the summary is "Order 0 (client 0, agent 0, flag 0); line type 0, status 1, index 0; adds-line 0, reservation-line 0, item 0, extra 0, adds qty 0, qty 0, paid False; activity 0, activity item 0, timing ''; dept 0, sub-dept 0, profit centres ''; 0001-01-01 00:00 - 0001-01-01 00:00, room status 0". With `bParentdtValue` set, " (parent dates)" follows the end date. A test should pin three things: that a copy yields the same summary as its source, that status 1 and the empty quotes appear for a fresh row, and that the date text does not change under a non-invariant current culture.

@@ -38,6 +38,24 @@
         public Int16                        iLineStatus             = 1; 
         public String                       sTiming                 = "";
         public String                       sProfitCntrList         = "";
+
+        /// <summary>
+        /// Builds a one-line description of the row for logs and debug output, grouping the values
+        /// by the source they were merged from (order, adds-line, activity, department, dates).
+        /// All 24 fields are included; the row itself is not changed.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Order {0} (client {1}, agent {2}, flag {3}); line type {4}, status {5}, index {6}; " +
+                "adds-line {7}, reservation-line {8}, item {9}, extra {10}, adds qty {11}, qty {12}, paid {13}; " +
+                "activity {14}, activity item {15}, timing '{16}'; dept {17}, sub-dept {18}, profit centres '{19}'; " +
+                "{20:yyyy-MM-dd HH:mm} - {21:yyyy-MM-dd HH:mm}{22}, room status {23}",
+                iOrderId, iClientId, iAgentId, iO_Flag, iLineType, iLineStatus, iIndex,
+                iAddsLineId, iReservationLineId, iItemId, iExtraId, iAddsQty, iQty, bPaid,
+                iActivityId, iActivityItemId, sTiming, iDeptId, iSubDeptId, sProfitCntrList,
+                dtStart, dtEnd, bParentdtValue ? " (parent dates)" : "", iRoomStatus);
+        }
     }
 
     public class xAttractionsBoard : bxAttractionsBoard
@@ -75,6 +93,9 @@
             iSubDeptId = ToCopy.iSubDeptId;
             sProfitCntrList = ToCopy.sProfitCntrList;
             sTiming = ToCopy.sTiming;
+
+            // Debug builds only: trace the copied row so a wrongly merged copy shows up in the output.
+            System.Diagnostics.Debug.WriteLine("xAttractionsBoard copied: " + DescribeForLog());
         }
     }
 }
